Automation clients that ask for the devices or the groups inside a device group only ever get one level. A group that mainly organises other groups returns few devices or none, and the client has to walk the tree itself, one call per level, by group names that may not be unique. Let a caller ask both lookups to cover everything beneath the named group, at any depth. In that mode a device found in several groups should be reported once. Calls that do not ask for this must keep returning exactly what they return today.

GetDevicesInGroup and GetDeviceGroupsInGroup both find a group by name through LocateDeviceGroup and then report only what hangs directly off it. The first copies selectedGroup.Devices into its result, and the comment above that line says outright that devices of subgroups are left out. The second projects selectedGroup.Subgroups to their names and goes no further down. Both then break out of the search, so the first matching group settles the answer.

That is awkward because the search itself is already recursive. LocateDeviceGroup descends through Subgroups to any depth, so the data is known to be a tree, yet what comes back is a single level of it. A script that wants every device in a family has to call the group lookup, call the device lookup for each name, and repeat. Since each of those steps goes by name and LocateDeviceGroup returns the first match it meets, two groups sharing a name in different branches cannot be told apart from outside. The full walk can only be done reliably on this side, where the group objects themselves are at hand.

A small tree shows the gap. Say "Family" holds device "d1" and has subgroups "Low" and "High"; "Low" holds "d2" and has a subgroup "Tiny" with "d3" and "d1"; "High" holds "d4". Today, asking for the devices in "Family" gives just "d1", and asking for its groups gives "Low", "High". Nothing in either result tells the caller that "Tiny" exists.

I want one optional boolean, includeNested, on both methods, defaulting to false. With it set, the group lookup on that tree gives "Low", "Tiny", "High", and the device lookup gives "d1", "d2", "d3", "d4". With it left out, the results are the same single-level lists as before: the device path still runs the same AddRange on the group's own devices and skips the rest, and the group path still projects selectedGroup.Subgroups directly.

The walk belongs in one private helper that yields every group below a given one, because both methods need the same traversal and should not drift apart on order. It yields a subgroup before that subgroup's own children, which is the order in which LocateDeviceGroup tries names. An iterator suits this: the group lookup only needs the names and the device lookup only needs the device lists, so each can project what it wants from the same sequence. The helper leaves out the starting group, which is right for the group lookup, since a group is not inside itself. The device lookup has already taken the starting group's devices by the time it asks for the nested ones.

Duplicates need a decision. In the example "d1" sits both in "Family" and in "Tiny", and a caller asking for all devices in a family wants a set of devices, not a record of how the tree is cut up. So the nested device result goes through Distinct, which in practice keeps the first occurrence and therefore leaves the group's own devices at the front. I apply it only in the nested mode; running it always would quietly alter a plain call whose group happens to list a device twice. Group names I leave alone: two nested groups with the same name are still two groups, and collapsing them would hide one.

I considered separate methods for the nested results. That would double the surface for what is one question with a switch, and a trailing optional argument keeps a source caller that passes two arguments compiling as it is. The cost is that the method signatures do change. The package hands this object out by name as an automation object, so some clients are probably bound late or built against an earlier interface. A client that invokes through reflection with a fixed argument array, or one compiled against the old signature, still has to be checked and possibly rebuilt.

The edge cases are mostly quiet ones. A leaf group yields nothing from the helper, so the nested mode returns its own devices and an empty group list. An unmatched name never reaches the changed statements, because they sit behind the selectedGroup null check. One assumption is that Devices is an empty sequence rather than null on groups that only hold other groups; the present code already relies on that for whichever group it matches, but the nested mode relies on it for every group below, so the implementation of IDeviceGroup deserves a look.

The comment about direct devices only becomes false once the option exists, so it has to say when nested devices join in. The parameter docs on both methods need the new argument, and the returns text on the device lookup, which speaks of a config string although a list comes back, should describe the list and the single listing of repeated devices.

A test should pin down the three-level tree above with the option on and off for both lookups, checking order as well as content. It should also include a device repeated between parent and child, so that the single listing is fixed for the nested mode, and a group with a repeated device of its own in the plain mode, so that nobody later moves Distinct out of the condition.

@@ -174,12 +174,35 @@
         }
 
         /// <summary>
+        /// Gets every group below the specified group, at any depth.
+        /// </summary>
+        /// <param name="group">The group to start from. It is not part of the result.</param>
+        /// <returns>The nested device groups, each one before its own subgroups.</returns>
+        private static IEnumerable<IDeviceGroup> GetNestedGroups(IDeviceGroup group)
+        {
+            // Depth-first, in the same order in which LocateDeviceGroup searches the tree.
+            foreach (var subgroup in @group.Subgroups)
+            {
+                yield return subgroup;
+
+                foreach (var nestedGroup in GetNestedGroups(subgroup))
+                {
+                    yield return nestedGroup;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the device groups.
         /// </summary>
         /// <param name="asfVersion">The asf version.</param>
         /// <param name="deviceGroupName">Name of the device group.</param>
-        /// <returns>The device group.</returns>
-        public ArrayList GetDeviceGroupsInGroup(string asfVersion, string deviceGroupName)
+        /// <param name="includeNested">
+        /// True to list the groups at any depth below the device group,
+        /// false to list only its direct subgroups.
+        /// </param>
+        /// <returns>The list of names of the groups inside the device group.</returns>
+        public ArrayList GetDeviceGroupsInGroup(string asfVersion, string deviceGroupName, bool includeNested = false)
         {
             List<string> groups = new List<string>();
             var service = ((IAsfServiceEx)Package.GetGlobalService(typeof(SAsfService)));
@@ -191,7 +214,10 @@
                 var selectedGroup = LocateDeviceGroup(deviceGroup, deviceGroupName);
                 if (selectedGroup != null)
                 {
-                    groups.AddRange(selectedGroup.Subgroups.Select(subgroup => subgroup.Name));
+                    // Names are not made unique: two nested groups may share a name and both are
+                    // listed.
+                    var subgroups = includeNested ? GetNestedGroups(selectedGroup) : selectedGroup.Subgroups;
+                    groups.AddRange(subgroups.Select(subgroup => subgroup.Name));
                     break;
                 }
             }
@@ -204,8 +230,15 @@
         /// </summary>
         /// <param name="asfVersion">The asf version.</param>
         /// <param name="deviceGroupName">Name of the device group.</param>
-        /// <returns>Device config string.</returns>
-        public ArrayList GetDevicesInGroup(string asfVersion, string deviceGroupName)
+        /// <param name="includeNested">
+        /// True to add the devices of the groups at any depth below the device group,
+        /// false to list only the devices held directly by it.
+        /// </param>
+        /// <returns>
+        /// The list of devices. When nested groups are included, a device that is found in
+        /// several groups is listed once.
+        /// </returns>
+        public ArrayList GetDevicesInGroup(string asfVersion, string deviceGroupName, bool includeNested = false)
         {
             List<string> devices = new List<string>();
             var service = ((IAsfServiceEx)Package.GetGlobalService(typeof(SAsfService)));
@@ -215,8 +248,15 @@
                 var selectedGroup = LocateDeviceGroup(deviceGroup, deviceGroupName);
                 if (selectedGroup != null)
                 {
-                    // Only the group's direct devices are returned, not those of its subgroups.
+                    // The group's direct devices always come first; those of its subgroups follow
+                    // only on request.
                     devices.AddRange(selectedGroup.Devices);
+                    if (includeNested)
+                    {
+                        devices.AddRange(GetNestedGroups(selectedGroup).SelectMany(nestedGroup => nestedGroup.Devices));
+                        // The same device can belong to more than one group in the tree.
+                        devices = devices.Distinct().ToList();
+                    }
                     break;
                 }
             }
